BrHttpRequest is harder to follow than its job needs. Execute spells out the body upload, the login fallback, the TLS setting and the wait for the response inside its retry handling, so it is hard to see what one attempt consists of. SetXHttpMethodOverride repeats the same header call for each verb, though the verbs are already the enum's member names. Please simplify the class so that a single attempt can be read on its own and the override header is set in one place. Callers must notice nothing: same order of steps, header values, exceptions and results, and an undefined override value still sets no header.

Execute does two jobs at different levels. One is the policy: use a fresh copy of the request when needed, try, stop on success, deal with a WebException. The other is the mechanics of a single attempt: open the request stream, copy the content into it, fill in credentials when there are none, set the security protocol, await the response. The mechanics sit in the middle of the policy, so the `break` that ends a successful attempt stands a long way from the copy that starts a repeated one.

The mechanics are also the part with the most nesting and the most comments. The stream handling has a condition, a `using` block and a three-line remark about content being readable more than once. The credentials and protocol steps each carry their own explanation. All of those comments are worth keeping, but none of them is about retrying, and together they bury the few lines that are.

The second awkward spot is SetXHttpMethodOverride. Its switch has two cases, and both call `mRequest.Headers.Set` with the same header name and differ only in the verb. The verb is a string literal that spells exactly the enum member named in the `case` above it. So the header name is written twice, and each verb is written once as a member and again as text.

For the first part I give the single attempt its own private method, SendRequest, which returns the HttpWebResponse. It reads as three steps: write the content, apply the connection settings, await the response. Execute then assigns its result to `webResponse` and breaks, just as it does today with the result of `GetResponseAsync`. The two longer steps get small private methods of their own, WriteRequestContent and ApplyConnectionSettings, and their comments move with them.

I could go further and fold the copying of the request into SendRequest as well, perhaps with an attempt number as a parameter. I decide against it. Replacing `mRequest` with a copy only makes sense as part of repeating, so it belongs beside the loop. With it left there, SendRequest always works on the current `mRequest` and does not need to know whether it is the first attempt or a later one.

The order of the steps needs care. Today the credentials and `ServicePointManager.SecurityProtocol` are set after the body is written and before the response is awaited. It is tempting to move them to the front now that they have a name, but for a request with content that would change the state in which the request stream is opened. This is a tidy-up, so ApplyConnectionSettings is called exactly where its statements run now.

Exceptions need the same care. SendRequest and its helpers catch nothing, so a WebException from `GetRequestStreamAsync`, from copying the content or from `GetResponseAsync` comes out of the await inside the same `try` and reaches the same `catch (WebException e)`. It is the same exception object with the same Status, so whatever that handler decides today it decides again. I keep building the BrHttpResponse where it is, in the final return, so that nothing its constructor might throw falls under the retry handling.

Take a request with a three-byte ByteArrayContent and no credentials. Under the present lines the stream is opened, three bytes are copied, the stream is disposed, the fixed login is assigned, the protocol is set and the response is awaited. Under the new lines WriteRequestContent performs the first three steps, ApplyConnectionSettings the next two, and SendRequest awaits the response. When the content is null, the present condition skips the stream entirely; the early return in WriteRequestContent does the same, so no request stream is ever opened.

Cancellation stays as it is, because the helpers read the `mRequest` member at the point of use and take no request as a parameter. Execute still replaces that member before calling SendRequest, so the copy is what gets written to, configured and awaited. Every await in the helpers keeps `ConfigureAwait(false)`, and so does the await on SendRequest itself. That way the extra method layers do not pull a continuation back onto a caller's context.

For the override header I use the member name as the verb, through `method.ToString()`. `BrXHttpMethodOverride.PUT` gives "PUT" and `BrXHttpMethodOverride.DELETE` gives "DELETE", which are the very strings in the two cases now. BrHttpControl passes exactly these two members, so its requests carry the same header as before. The call is still `Headers.Set`, so a second call replaces the first value and does not append to it.

There is one trap in that shortcut. A C# enum variable can hold a number that has no member, and the present switch has no default, so `(BrXHttpMethodOverride)7` leaves the headers alone. A bare `ToString()` would send "7" as the verb. I therefore guard the call with `Enum.IsDefined`, which is false for 7 and true for both members, and the silent no-op survives. This is the only reason the file needs `using System;`.

The other option is to keep the switch and let it only choose a string, with a single `Headers.Set` after it. That would remove the repeated header name but keep every verb written twice, and it would still need a branch for undefined values. The price of my choice is that the member names become text sent to the server, so renaming one is no longer harmless. I state that in a summary on the enum, where someone about to rename would read it. It also means that a verb added to the enum later is sent without any further code.

While I am in the class, I also turn `mRequest` and `mRequestContent` into plain fields. They are private auto-properties with field-style names, and their accessors do nothing beyond get and set. `mRequestContent` can be readonly, since the same content has to serve every attempt and should never be swapped in between. `mRequest` cannot be, because Execute assigns the copy to it. As both are private, no other code is affected.

Tests should pin the behaviour that must not move. A test that keeps hold of the HttpWebRequest it wraps can read the override header after PUT, after DELETE, after PUT followed by DELETE, and after an undefined value, expecting "PUT", "DELETE", "DELETE" and no header at all. Against a small local listener, one request with content should deliver exactly those bytes and one without content should deliver none. A request whose credentials are already set should still have the same credentials object after Execute.

@@ -6,6 +6,7 @@
  * X-HTTP-Method-Override header must be set before Execute, since each copy takes its headers from
  * the request as it stands.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,14 +16,18 @@
 {
     public class BrHttpRequest
     {
+        /// <summary>
+        /// Verbs for the X-HTTP-Method-Override header. The member names are sent as the header
+        /// value, so renaming a member changes what the server receives.
+        /// </summary>
         public enum BrXHttpMethodOverride
         {
             PUT = 0,
             DELETE
         }
 
-        private HttpWebRequest mRequest { get; set; }
-        private HttpContent mRequestContent { get; set; }
+        private HttpWebRequest mRequest;
+        private readonly HttpContent mRequestContent;
         /// <summary>
         /// Number of attempts; the constructor keeps the default of one when given zero or a
         /// negative count.
@@ -65,27 +70,7 @@
                         // flight rather than the spent original.
                         mRequest = CopyRequest(mRequest);
                     }
-                    if (mRequestContent != null)
-                    {
-                        // The body is written again on every attempt, so mRequestContent must be
-                        // readable more than once, as buffered content such as ByteArrayContent
-                        // is.
-                        using (Stream outputStream = await mRequest.GetRequestStreamAsync().ConfigureAwait(false))
-                        {
-                            await mRequestContent.CopyToAsync(outputStream).ConfigureAwait(false);
-                        }
-                    }
-
-                    // The configured user and password (set by the factory) are kept; the fixed
-                    // login is used only when the config gave none.
-                    if (mRequest.Credentials == null)
-                    {
-                        mRequest.Credentials = new NetworkCredential("Public", "0000");
-                    }
-                    // SecurityProtocol is a static ServicePointManager setting, so this affects
-                    // every request the process sends afterwards, not only this one.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    webResponse = (HttpWebResponse)await mRequest.GetResponseAsync().ConfigureAwait(false);
+                    webResponse = await SendRequest().ConfigureAwait(false);
                     break;
                 }
                 catch (WebException e)
@@ -98,6 +83,48 @@
             }
 
             return (webResponse != null) ? new BrHttpResponse(webResponse) : null;
+        }
+
+        /// <summary>
+        /// Makes one attempt with the current mRequest: the body first, then the connection
+        /// settings, then the response. Exceptions are left to Execute, which decides on a retry.
+        /// </summary>
+        private async Task<HttpWebResponse> SendRequest()
+        {
+            await WriteRequestContent().ConfigureAwait(false);
+            ApplyConnectionSettings();
+            return (HttpWebResponse)await mRequest.GetResponseAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the body to the request stream; without content no stream is opened.
+        /// </summary>
+        private async Task WriteRequestContent()
+        {
+            if (mRequestContent == null)
+            {
+                return;
+            }
+
+            // The body is written again on every attempt, so mRequestContent must be readable more
+            // than once, as buffered content such as ByteArrayContent is.
+            using (Stream outputStream = await mRequest.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await mRequestContent.CopyToAsync(outputStream).ConfigureAwait(false);
+            }
+        }
+
+        private void ApplyConnectionSettings()
+        {
+            // The configured user and password (set by the factory) are kept; the fixed login is
+            // used only when the config gave none.
+            if (mRequest.Credentials == null)
+            {
+                mRequest.Credentials = new NetworkCredential("Public", "0000");
+            }
+            // SecurityProtocol is a static ServicePointManager setting, so this affects every
+            // request the process sends afterwards, not only this one.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
         private static HttpWebRequest CopyRequest(HttpWebRequest source)
@@ -135,17 +162,12 @@
 
         public void SetXHttpMethodOverride(BrXHttpMethodOverride method)
         {
-            switch (method)
+            // A value that is no member of the enum leaves the headers as they are.
+            if (Enum.IsDefined(typeof(BrXHttpMethodOverride), method))
             {
-                case BrXHttpMethodOverride.PUT:
-                    // Headers.Set replaces any earlier value, so calling this twice leaves only
-                    // the last verb.
-                    mRequest.Headers.Set("X-HTTP-Method-Override", "PUT");
-                    break;
-
-                case BrXHttpMethodOverride.DELETE:
-                    mRequest.Headers.Set("X-HTTP-Method-Override", "DELETE");
-                    break;
+                // Headers.Set replaces any earlier value, so calling this twice leaves only the
+                // last verb.
+                mRequest.Headers.Set("X-HTTP-Method-Override", method.ToString());
             }
         }
     }
